When one message changes both the initial temperature and the temperature unit of a cut set, only the first temperature row is recalculated and sent. The unit change is ignored for every later row, so those rows keep figures worked out for the old unit. An initial temperature change on a cut set with no temperature rows also fails with an exception. Both changes should take effect when they arrive together, with every affected row recalculated and sent, and a cut set without rows should accept a new initial temperature. Messages carrying only one of the two should behave as today for cut sets that have rows.

UpdateItem looks at the incoming message and decides which temperature rows of the cut set need new figures. It knows two triggers: the InitialTemperature key in Doubles and the TemperatureUnit key in Strings. The two tests are joined as an if and an else if, so at most one of them ever acts on a given message. That is the cause of the main problem, because nothing in the shape of the message makes the two keys exclusive. They live in separate collections and can both be present.

The branches do quite different amounts of work. The initial temperature branch takes the row with the lowest SequenceId, recalculates it with the cut set's own TemperatureCutType from InitialTemperatureDisplayValue, adds one row message and raises the revision. The unit branch walks all rows in SequenceId order, recalculates each with TemperatureCutTypes.TemperatureIncrement from the end of the previous row, and adds a message for each. When both keys are present the first branch wins and the walk never happens.

Take a cut set with three rows, SequenceId 1, 2 and 3, and a message that holds both InitialTemperature and TemperatureUnit. Under the present lines row 1 is recalculated and gets a dirty message, while rows 2 and 3 are neither recalculated nor added to the unit of work. The client therefore probably shows two rows whose increments or cut counts belong to the previous unit. Nothing signals this, since the update otherwise completes normally.

With the new lines the same message produces three row messages. Row 1 is recalculated exactly as it is now, with the cut set's TemperatureCutType and InitialTemperatureDisplayValue. Rows 2 and 3 are recalculated as a unit change already does it, with TemperatureIncrement and the end value of the row before. The revision goes up by one, as it does today for any message that carries an initial temperature.

The smallest fix would be to turn the else if into a plain if. I do not want that, because row 1 would then be processed twice in the combined case: once with the cut set's cut type and once more with TemperatureIncrement. The second calculation would have the last word on row 1, and the unit of work would be handed two messages for the same row. AddDirtyItemMessage may or may not merge those, and I would rather not depend on it.

Testing the unit first and letting it win is the other easy option. That covers all the rows, but it drops the cut set's own TemperatureCutType for row 1, which the present code deliberately uses when the starting point moves. Keeping the existing rule for row 1 and the existing unit rule for the rest means that no row is calculated in a way the code does not already use somewhere. It also keeps row 1's result in the combined case equal to what it is now.

So I put the work in a single ordered pass, RecalculateTemperatures, which is told which of the two values changed. The first row uses the initial temperature rule if that value changed, and every other recalculation uses the previous row's end. After each row it adds exactly one message. If the unit did not change, the pass stops after the first row, because only that row starts at the initial temperature.

The order of the pass matters as much as it does now. GetPreviousEndTemperatureValue reads from the cut set, so the earlier row has to be finished before the next one asks for its end. Sorting by SequenceId and updating each row before moving on preserves that, and in the combined case row 1 is already done with the new initial temperature by the time row 2 is reached.

The second weakness sits in the call to First(). For a cut set with no temperature rows, a message with InitialTemperature throws InvalidOperationException before the revision is raised and before the JSON is rebuilt. A unit-only message on the same cut set does not throw, because a loop over nothing simply ends. There is no reason in the calculation for the difference: with no rows there is nothing that starts at the initial temperature.

Here the loop settles the matter without a special test. With no rows and a message that holds InitialTemperature, the present lines throw; the new lines add no row messages, raise the revision from, say, 4 to 5, and carry on to the JSON step. That step should cope with an empty cut set, since a message with neither key already reaches it whatever the number of rows, though it is worth confirming in a test.

The revision rule stays where it is, next to its comment. It is raised for an initial temperature change and left alone for a unit-only change. One could argue that a unit change deserves a new revision too, but the comment records that as intended, and clients may rely on it. The row messages are still added before the revision moves, so the sequence inside UpdateItem is the same as before.

Messages that carry neither key must remain untouched by all this, for example one that changes some other property. RecalculateTemperatures returns straight away for them, so no row is recalculated and no row message is added. The two key checks move into small named methods, which keeps UpdateItem readable and keeps the null-tolerant lookups on Doubles and Strings exactly as they are. The summary on UpdateItem should also say that both values may come in one message, since that is the case that gets overlooked.

Outside UpdateItem nothing needs to follow. CutSetTypeUpdateMethods calls ValidateBlendsAndAssayTypes with a cut set's key, and Library registers this manager under CutSetType; neither the signature nor the constructor changes. The new methods are private and static, as they need only the message, the unit of work and the cut set.

Tests should pin down four cases on a cut set with three rows: initial temperature only gives one row message and a raised revision; unit only gives three and an unchanged revision; both give three, a revision raised once, and row 1 calculated with the cut set's TemperatureCutType; neither gives none. The combined case is best run with a cut type other than TemperatureIncrement, as otherwise it cannot tell the two rules apart on row 1. A fifth test should send an initial temperature to a cut set without rows and expect it to complete.

@@ -105,47 +105,26 @@
 
         /// <summary>
         /// This method updates a given library item with data provided in a message.
+        /// The message may carry a new initial temperature, a new temperature unit, or both at once.
+        /// Every temperature row that is affected by either value is recalculated and added to the work.
         /// </summary>
 		public void UpdateItem(UnitOfWorkMsg work, ItemMsg itemMsg, ILibrary library, ISimObject item)
         {
 			// The cast throws if the item is not an ICutSetType.
 			var cutSet = (ICutSetType)item;
-			// If the initialTemperature changed - then let's update everything that needs to be updated for that temperature change.
-			if (itemMsg.Doubles?.ContainsKey(nameof(ICutSetType.InitialTemperature)) ?? false) //if the user has changed the initial temperature value.
-			{
-				// Only the lowest SequenceId row starts at the initial temperature, so only that
-				// row is recalculated here. First() throws if the cut set has no temperature rows,
-				// so at least one row must exist.
-				var temperature = cutSet.CutSetTypeTemperaturesDictionary.OrderBy(x => x.SequenceId).First();
-
-				CutSetTypeUpdateMethods.UpdateTemperatureIncrementAndNumberOfCuts(cutSet.TemperatureCutType, temperature,
-					cutSet.InitialTemperatureDisplayValue);
-
-				//add dirty and increment revision of this object
-				var itemMessage = temperature.GenerateItemMsg();
-				CutSetTypeUpdateMethods.AddDirtyItemMessage(work, itemMessage);
+
+			// Both values can arrive in the same message, so each one is checked on its own.
+			bool initialTemperatureChanged = HasInitialTemperature(itemMsg);
+			bool temperatureUnitChanged = HasTemperatureUnit(itemMsg);
+
+			RecalculateTemperatures(work, cutSet, initialTemperatureChanged, temperatureUnitChanged);
+
+			if (initialTemperatureChanged)
+			{
 				// The revision is raised only on an initial temperature change. A unit-only change
 				// leaves it as it is.
 				item.Revision++;
 			}
-			else if (itemMsg.Strings?.ContainsKey(nameof(ICutSetType.TemperatureUnit)) ?? false) //some display values have changed
-			{
-				foreach (var temperature in cutSet.CutSetTypeTemperaturesDictionary.OrderBy(x => x.SequenceId))
-				{
-					// Each row starts where the previous row ends. Rows must be processed in
-					// SequenceId order so the previous row's end value is already updated when the
-					// next row reads it.
-					double lastEndTemperature = CutSetTypeUpdateMethods.GetPreviousEndTemperatureValue(cutSet, temperature);
-
-					// A unit change always recalculates with TemperatureIncrement, whatever
-					// TemperatureCutType the cut set holds.
-					CutSetTypeUpdateMethods.UpdateTemperatureIncrementAndNumberOfCuts(TemperatureCutTypes.TemperatureIncrement, temperature, lastEndTemperature);
-
-					//add dirty for below temperature item
-					var itemMessage = temperature.GenerateItemMsg();
-					CutSetTypeUpdateMethods.AddDirtyItemMessage(work, itemMessage);
-				}
-			}
 
 			// The JSON is rebuilt after the temperature rows change, so the item message built
 			// next carries the new values.
@@ -156,6 +135,71 @@
 
 			// after a UpdateItem happens - we need to identify assay types and starting with the needy assay types, validate and send updates
 			ValidateBlendsAndAssayTypes(item.PrimaryKey);
+		}
+
+		/// <summary>
+		/// Tells whether the message carries a new initial temperature for the cut set.
+		/// </summary>
+		private static bool HasInitialTemperature(ItemMsg itemMsg)
+		{
+			return itemMsg.Doubles?.ContainsKey(nameof(ICutSetType.InitialTemperature)) ?? false;
+		}
+
+		/// <summary>
+		/// Tells whether the message carries a new temperature unit, which changes the display values of every row.
+		/// </summary>
+		private static bool HasTemperatureUnit(ItemMsg itemMsg)
+		{
+			return itemMsg.Strings?.ContainsKey(nameof(ICutSetType.TemperatureUnit)) ?? false;
+		}
+
+		/// <summary>
+		/// Recalculates the temperature rows that are affected by a new initial temperature, a new temperature unit,
+		/// or both, and adds each recalculated row to the work exactly once.
+		/// A cut set without temperature rows has nothing to recalculate.
+		/// </summary>
+		private static void RecalculateTemperatures(UnitOfWorkMsg work, ICutSetType cutSet, bool initialTemperatureChanged, bool temperatureUnitChanged)
+		{
+			if (!initialTemperatureChanged && !temperatureUnitChanged)
+			{
+				return;
+			}
+
+			bool isFirstRow = true;
+
+			// Each row starts where the previous row ends. Rows must be processed in SequenceId
+			// order so the previous row's end value is already updated when the next row reads it.
+			foreach (var temperature in cutSet.CutSetTypeTemperaturesDictionary.OrderBy(x => x.SequenceId))
+			{
+				if (isFirstRow && initialTemperatureChanged)
+				{
+					// The lowest SequenceId row starts at the initial temperature and follows the
+					// cut type of the cut set, also when the unit changed in the same message.
+					CutSetTypeUpdateMethods.UpdateTemperatureIncrementAndNumberOfCuts(cutSet.TemperatureCutType, temperature,
+						cutSet.InitialTemperatureDisplayValue);
+				}
+				else
+				{
+					double lastEndTemperature = CutSetTypeUpdateMethods.GetPreviousEndTemperatureValue(cutSet, temperature);
+
+					// A row that is only affected by the unit always recalculates with
+					// TemperatureIncrement, whatever TemperatureCutType the cut set holds.
+					CutSetTypeUpdateMethods.UpdateTemperatureIncrementAndNumberOfCuts(TemperatureCutTypes.TemperatureIncrement, temperature, lastEndTemperature);
+				}
+
+				//add dirty for the recalculated temperature item
+				var itemMessage = temperature.GenerateItemMsg();
+				CutSetTypeUpdateMethods.AddDirtyItemMessage(work, itemMessage);
+
+				if (!temperatureUnitChanged)
+				{
+					// Only the first row starts at the initial temperature, so without a unit
+					// change the remaining rows stay as they are.
+					break;
+				}
+
+				isFirstRow = false;
+			}
 		}
 
 		private static void ValidateCutSetsAndAssayTypes(PrimaryKey primaryKey)
